The Casino Guard widget can only be built from the "casino_guard" view, so a seasonal or event look means replacing that asset for everyone. Let the code that creates the widget optionally choose another view by name. Callers that choose nothing must keep getting "casino_guard".

Execute takes only a CancellationToken and passes the literal "casino_guard" to _viewFactory.LoadAndCreate. The caller therefore has no say in which view is loaded, although nothing else in that call depends on the particular name. An alternative look that carries the same CasinoGuardWidgetView component can only appear today if it takes over the "casino_guard" name.

I add an optional second parameter, viewId, to Execute, with "casino_guard" as its default, and pass it to the factory in place of the literal. ICasinoGuardSettings already supplies the timeout and could supply the name too, but that would mean extending an interface outside this class, and every widget would then follow one global value. The choice belongs to whoever requests a particular widget. A constructor argument fits badly as well, because the command is registered with the container by type and a plain string would need its own registration.

CasinoGuardInSlotController calls Execute(StopToken), which still compiles and still loads "casino_guard". With the present lines, that name is the only one that can reach the factory. With the new lines, Execute(token, "casino_guard_winter") passes "casino_guard_winter" with the same token and the same WidgetDownloadTimeoutSec. The type argument stays CasinoGuardWidgetView, so an alternative view has to carry that component, and I say so in the comment above the method. I do not fall back to the default when a named view fails to load: the factory's failure reaches the caller just as it does for "casino_guard", and a wrong name does not go unnoticed.

The header comment says that the command always loads "casino_guard", which stops being true, so I reword it. The comment above the load should also mention the view name among the values handed to the factory. A test with a fake view factory should pin down two cases: omitting the name requests "casino_guard", and a supplied name arrives unchanged together with the token and the timeout.

@@ -1,8 +1,8 @@
 /*
- * Builds the Casino Guard widget. It loads the "casino_guard" view with a cancellation token and
- * the download timeout from settings, then creates five presenters over that one view, each
- * through a different view interface. The view, a fresh model and the presenters are bundled into
- * a facade that is returned to the caller.
+ * Builds the Casino Guard widget. It loads the view chosen by the caller, "casino_guard" unless
+ * another is named, with a cancellation token and the download timeout from settings, then
+ * creates five presenters over that one view, each through a different view interface. The view,
+ * a fresh model and the presenters are bundled into a facade that is returned to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +30,16 @@
             _guardSettings = guardSettings;
         }
 
-        public async Task<CasinoGuardWidgetFacade> Execute(CancellationToken cancellationToken)
+        // viewId names the view to load, so that a caller can show an alternative look of the
+        // widget. Any view named here must carry a CasinoGuardWidgetView, because all presenters
+        // are created over that type. There is no fallback to the default view if loading fails.
+        public async Task<CasinoGuardWidgetFacade> Execute(CancellationToken cancellationToken,
+            string viewId = "casino_guard")
         {
-            // Loading is the only awaited step; the token and the timeout go to the view factory,
-            // and presenters are created only after it returns a view.
+            // Loading is the only awaited step; the view id, the token and the timeout go to the
+            // view factory, and presenters are created only after it returns a view.
             CasinoGuardWidgetView view = await _viewFactory.LoadAndCreate<CasinoGuardWidgetView>(
-                "casino_guard",
+                viewId,
                 cancellationToken, _guardSettings.WidgetDownloadTimeoutSec
             );
             // Each presenter sees only its own interface of the shared view, so the icon,
